The runner refuses to call a method unless every parameter gets an argument on the command line, optional ones included. As its own comment admits, `ZmReturnMsg OkMsg` with no argument is rejected with "method OkMsg with 0 arguments is not found", even though C# callers can leave that argument out. Trailing parameters that declare a default value should be optional on the command line too, and should take their declared defaults. An overload whose parameter count matches the arguments exactly must still be preferred, so every call that works today keeps choosing the same method and giving the same output.

Right now `Main` picks the method with one `FirstOrDefault` over `type.GetMethods()`. The filter asks for a matching name and `m.GetParameters().Length == values.Length`. Whether a parameter has a default value plays no part. So a method declared with an optional trailing parameter can only be reached by spelling out every argument. The comment above that lookup says so directly: optional parameters still count, so `ZmReturnMsg OkMsg` with no argument is refused.

The conversion loop is shaped by the same assumption. It allocates `new object[values.Length]` and runs `i` up to `values.Length`, one slot per command-line value. That only works because the selected method is known to have exactly that many parameters.

I want omitted trailing arguments to fall back to their declared defaults. The first thing to settle is selection order, because the current rule has to stay the winner. If I replaced the exact-count test with a single "can accept this many" test, an earlier overload with optional parameters could shadow a later overload whose count matches exactly. That would change which method runs for invocations that work today.

So I collect the methods with the right name into `candidates` once. I try the exact-count match first, exactly as now. Only when that yields null do I take the first candidate that can accept fewer arguments. When an exact match exists, the result is identical to the present code, since both search the same `GetMethods()` order for the same condition.

The fallback test goes into a small private helper, `AcceptsArgumentCount`, next to `Refuse`. It answers true when the count does not exceed the parameter count and every parameter after the first `count` has `HasDefaultValue`. I use `HasDefaultValue` rather than `IsOptional` on purpose. A parameter marked optional through an attribute but without a constant default has `IsOptional` true but no usable value to supply. It should stay required, as it is today. A `params` array has no default either, so it too stays required, which keeps the runner's current behaviour for such methods. For an exact count, `Skip(count)` leaves nothing and the helper returns true, so it is consistent with the first search, though that search already covers the case.

When more values are given than the method has parameters, the helper returns false and nothing changes. The refusal message "method X with N arguments is not found in Y" stays word for word. It is still correct, because it now appears only when neither an exact nor a shortened call fits.

In the loop, the array becomes `new object[parameters.Length]` and the bound becomes `parameters.Length`. For an index at or past `values.Length`, the slot gets `parameters[i].DefaultValue` and the loop continues. I skip the type check for those slots on purpose. The default comes from the method's own metadata and needs no conversion from text, so an omitted parameter of an otherwise unsupported type, say a `long` or an enum with a default, does not trigger the "is not supported" refusal. Only values the user actually typed go through the string, int, byte array and ZmHash branches.

For the common cases `DefaultValue` is the right boxed constant: null for a `ZmHash` or `string` defaulting to null, a string literal, an int. Those are the types this runner already deals in. For enum defaults, `DefaultValue` probably hands back something `Invoke` accepts, but that is worth checking if such a method ever matters.

Two inputs show the difference. Today `ZmReturnMsg OkMsg` with no further arguments makes `values` empty. No `OkMsg` has zero parameters, so `method` is null, stderr gets "method OkMsg with 0 arguments is not found in ZmReturnMsg" and the exit code is 1. With the change, the exact search still finds nothing, but the fallback finds `OkMsg`, whose one parameter has a default. The array gets that default, the call runs, the resulting ZmHash prints as JSON through `HashToJson`, and the exit code is 0. The second input, `ZmReturnMsg OkMsg hi`, matches exactly in the first search and prints `{"status":"ok","msg":"hi"}` as before, with exit code 0.

Three comments need updating because they would become false. The header describes the selection as only "as many parameters as there are arguments". The class summary says the method is called with the arguments converted to its parameter types. The lookup comment claims OkMsg with no argument is refused. I reword all three to describe the exact-first rule, the fallback, and the filling of omitted parameters with their defaults. The remarks about `int.Parse` throwing, about `Activator` and about the wrapped exception are untouched and stay true. The `Where` call needs no new import, since `System.Linq` is already in use.

A test should pin down four things. `ZmReturnMsg OkMsg` with no argument now exits 0 and prints a JSON object. `ZmReturnMsg OkMsg hi` still prints `{"status":"ok","msg":"hi"}`. A method name given too many arguments still produces the unchanged refusal with exit code 1. Where an exact-count overload and a shorter optional one coexist, the exact one is chosen. Existing tests that drive `example.Program.Main` through `ConsoleRun.Capture` with full argument lists should see no difference.

@@ -1,8 +1,10 @@
 /*
  * A command-line entry that runs a public method of the assembly holding ZmHash. It finds the type
  * by its simple name and picks the first method with that name and as many parameters as there are
- * arguments. It then converts each argument to its parameter type, invokes the method and prints
- * the result. A failed lookup or an unsupported parameter type prints to stderr and exits with 1,
+ * arguments or, failing that, the first one whose parameters beyond the given arguments all have
+ * default values. It then converts each given argument to its parameter type, fills the omitted
+ * parameters with their defaults, invokes the method and prints the result. A failed lookup or an
+ * unsupported type of a given argument prints to stderr and exits with 1,
  * and a completed call exits with 0.
  */
 using System;
@@ -17,7 +19,8 @@
     /// <summary>
     /// Does the part of the host that loads the plug-ins: CLASS METHOD [ARG...] finds the public
     /// class by its simple name, calls the method with the arguments converted to its parameter
-    /// types and prints the result.
+    /// types and prints the result. Trailing parameters that declare a default value may be left
+    /// out and take that default.
     /// </summary>
     public static class Program
     {
@@ -35,18 +38,27 @@
                 return Refuse("class " + args[0] + " is not found");
             }
             string[] values = args.Skip(2).ToArray();
-            // Overloads are told apart only by parameter count, and optional parameters still
-            // count, so ZmReturnMsg OkMsg with no argument is refused.
-            MethodInfo method = type.GetMethods().FirstOrDefault(
-                m => m.Name == args[1] && m.GetParameters().Length == values.Length);
+            // Overloads are told apart only by parameter count. An exact count wins; otherwise the
+            // first overload whose remaining parameters all have default values is taken, so
+            // ZmReturnMsg OkMsg with no argument runs with the default of its parameter.
+            MethodInfo[] candidates = type.GetMethods().Where(m => m.Name == args[1]).ToArray();
+            MethodInfo method = candidates.FirstOrDefault(m => m.GetParameters().Length == values.Length)
+                ?? candidates.FirstOrDefault(m => AcceptsArgumentCount(m, values.Length));
             if (method == null)
             {
                 return Refuse("method " + args[1] + " with " + values.Length + " arguments is not found in " + args[0]);
             }
             ParameterInfo[] parameters = method.GetParameters();
-            object[] arguments = new object[values.Length];
-            for (int i = 0; i < values.Length; i++)
+            object[] arguments = new object[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
             {
+                if (i >= values.Length)
+                {
+                    // An omitted argument takes the default declared for its parameter, which
+                    // needs no conversion, so its type is not checked.
+                    arguments[i] = parameters[i].DefaultValue;
+                    continue;
+                }
                 Type paramType = parameters[i].ParameterType;
                 if (paramType == typeof(string))
                 {
@@ -99,5 +111,16 @@
             Console.Error.WriteLine(message);
             return 1;
         }
+
+        /// <summary>
+        /// Tells whether the method can be called with the given number of arguments, leaving
+        /// every parameter after them to its declared default value. A parameter without a
+        /// default value, such as a params array, must still be given.
+        /// </summary>
+        private static bool AcceptsArgumentCount(MethodInfo method, int count)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            return count <= parameters.Length && parameters.Skip(count).All(p => p.HasDefaultValue);
+        }
     }
 }
